A display field's sort settings are two independent nullable values, so every caller has to work out on its own whether the column is sorted at all and in which direction. A leftover SortDescending with no SortOrder is easy to misread as a descending sort, and nothing sets or clears both values together. The field should answer these questions itself and offer one way to set or clear its sort.

Right now DisplayField exposes SortOrder as a nullable int and SortDescending as a nullable bool. The summary comment says plainly that a field may have neither, either or both set. That is honest, but it leaves the meaning of the awkward combinations to whoever reads the entity. One such case is SortDescending = true with SortOrder = null. Another is SortOrder = 2 with SortDescending = null. A report builder that checks `SortDescending == true` without looking at SortOrder would treat an unsorted column as sorted. Clearing a sort means remembering to null both properties, and forgetting one leaves exactly that stray state behind.

The entity is the natural owner of this rule, because it is the thing that carries the pair. It already has small computed members next to its mapped columns, such as Id and Guid, which are getter-only properties over the stored values, though the Guid getter also stores a new Guid when DisplayFieldGuid is empty. Following that pattern, I add two getter-only properties and two methods. IsSorted is true exactly when SortOrder has a value. IsSortDescending is true only when SortOrder has a value and SortDescending is true, so a missing direction reads as ascending. SetSort(int, bool) assigns both values at once. ClearSort nulls both. I leave the two stored properties untouched and settable, because mapping and existing callers rely on them. Changing them to non-nullable or merging them would change the stored format.

I considered validating the order passed to SetSort, for example rejecting negatives. Nothing in the entity says which orders are legal, though, and inventing a rule could break reports that already store such values. So SetSort stores what it is given. The new members read only SortOrder and SortDescending, so Equals and GetHashCode are unaffected. The hash still covers only ReportId, ModuleAttributeId, Guid and SyntheticKey, so calling SetSort or ClearSort on a field inside a hashed collection such as ModuleAttribute's DisplayFields set is safe. Getter-only properties without setters should probably be ignored by the mapping, as Id and Guid already are. That is worth confirming against the model configuration.

Some examples of the new behaviour. With SortOrder = null and SortDescending = true, a caller reading SortDescending today sees true. Under the new members, IsSorted is false and IsSortDescending is false. With SortOrder = 2 and SortDescending = null, IsSorted is true and IsSortDescending is false, which means ascending. After ClearSort, both stored values are null. After SetSort(1, true), SortOrder is 1, SortDescending is true and IsSortDescending is true.

The summary comment on SortOrder and SortDescending stays true, but I extend it to say that only SortOrder decides whether the field sorts, and to point at the helpers. Tests should pin down all four combinations of null and non-null for IsSorted and IsSortDescending. They should also check that ClearSort nulls both properties, and that SetSort leaves GetHashCode unchanged for a field whose Guid is already assigned.

@@ -23,7 +23,10 @@
         public Nullable<int> ReportDisplayGroupId { get; set; }
         /// <summary>
         /// SortOrder and SortDescending are each nullable on their own, so a field may have
-        /// neither, either or both set.
+        /// neither, either or both set. Only SortOrder decides whether the field takes part in
+        /// sorting: a SortDescending value without a SortOrder is ignored by IsSorted and
+        /// IsSortDescending, and a SortOrder without SortDescending means ascending. Use SetSort
+        /// and ClearSort to change both values together.
         /// </summary>
         public Nullable<int> SortOrder { get; set; }
         public Nullable<bool> SortDescending { get; set; }
@@ -52,6 +55,30 @@
             get { return DisplayFieldId; }
         }
         public bool HasChildChanged { get; set; }
+        /// <summary>
+        /// True when the field takes part in the report's sort, which is decided by SortOrder alone.
+        /// </summary>
+        public bool IsSorted
+        {
+            get { return SortOrder.HasValue; }
+        }
+        /// <summary>
+        /// True only for a sorted field whose SortDescending is set to true; otherwise ascending or unsorted.
+        /// </summary>
+        public bool IsSortDescending
+        {
+            get { return SortOrder.HasValue && SortDescending.GetValueOrDefault(); }
+        }
+        public void SetSort(int sortOrder, bool descending)
+        {
+            this.SortOrder = sortOrder;
+            this.SortDescending = descending;
+        }
+        public void ClearSort()
+        {
+            this.SortOrder = null;
+            this.SortDescending = null;
+        }
         public partial class DisplayFieldAnnotations
         {
             public int DisplayFieldId { get; set; }
